Changing the gameplay music while an earlier crossfade is still running makes the sound jump. The track that was almost faded out can leap back to nearly full volume, while the track that had almost taken over is cut off. Starting music from silence also sets the new track to full volume for a moment before it drops and fades in.

A change at any moment should sound smooth: the louder of the two tracks fades out from the level it has, and the new one always rises from silence. Changes made once a fade has finished should sound as they do now.

The mix rests on a single number. In update, k is timer / time, one gets k and two gets 1 - k, so the two volumes always add up to 1. That holds only if every fade begins with one source at full volume and the other silent. SetMusic builds on the same assumption: it looks at one.isPlaying alone, sends the new clip to two if one is busy, and sets timer to the full length or to zero. Nothing there asks how loud either source is at that moment.

During a fade both sources play, so one.isPlaying is true and the first branch is always taken. Take a two second fade from one to two with timer at 0.5, so one sits at 0.25 and two at 0.75. A third clip is now requested, again over two seconds. The present code sets timer to 2, puts the new clip on two and sets two to 0. With a frame of 0.02 seconds the next update gives k = 0.99, so one leaps from 0.25 to 0.99 and the track the player mostly heard is gone. The same volumes reached while one is the source coming in lead to the same leap.

There are two faults in that, and each needs its own cure. The first is the choice of source. With only two of them, a change during a fade has to drop something, and the least audible loss is the quieter track. So I keep the louder source and give the other one the new clip. The second is the starting level. The kept source may be anywhere below full volume, so its level has to be remembered when the change comes and used as the top of its way down.

The choice cannot rest on volume alone. update writes both volumes even when just one source is playing, so while the very first track fades in on one, at 0.25 for instance, the idle two carries 0.75. A bare comparison would then take the silent source for the louder one and overwrite the track that is playing. The condition therefore keeps one if it plays and two either does not play or is no louder. On an exact tie one stays, which is the source the present code would keep too.

With a remembered level in fade_from, the volumes have to be worked out per direction, and trigger already tells which way the fade runs. The incoming source keeps the plain share, and the outgoing share is multiplied by fade_from. In the example the new lines keep two, set fade_from to 0.75 and timer to 0, and start the new clip on one at 0. After the 0.02 second frame one is at 0.01 and two at 0.7425, just below where it was. When a fade has run to its end the playing source is at 1, so fade_from is 1 and the formulas give the same figures as today.

The start from silence is a smaller form of the same flaw. The second branch sets one.volume to 1f, and the next update pulls it to 0.01 with the same numbers, so the clip can sound at full volume until that update. Setting it to 0f lets the fade begin where its own formula begins. In that case fade_from picks up whatever volume the idle two has left, which does no harm because nothing plays there.

I considered simply finishing the running fade before starting the next, or queueing the request. Finishing early is a jump of its own, and a queue would delay the music behind the game and leave the reported type to be sorted out. LevelManager compares getType() with BEAR_LOOSE, so I prefer to leave that side alone. A third audio source would avoid dropping the quieter track, but GameUIController builds the controller with exactly two. The mix may dip a little below 1 during a fade that starts from a lowered level, which is far milder than a leap.

A test should request a change at timer 0.5 in both fade directions and check that the source at 0.75 survives and never rises. It should also request one during the first fade-in, where the idle source holds the higher number, and check that the playing track falls from its own level. A last case should pin an ordinary change after a finished fade, with volumes of 0.25 and 0.75 at timer 0.5, and the start from silence at volume 0. The comments that describe alternating sources and the shares need to follow, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Loops gameplay music on two audio sources and crossfades between them. SetMusic starts the
- * chosen clip on whichever source is idle and sets timer and trigger. update, called once per
- * frame, then moves both volumes over the given seconds and stops the source that faded out. The
- * constructor and checkMusic gate playback on the SettingsObject flags, and OnGUI adds switch
- * buttons and a readout of the shared state.
+ * chosen clip on whichever source is idle, or on the quieter one while a fade is still running,
+ * and sets timer, trigger and fade_from. update, called once per frame, then moves both volumes
+ * over the given seconds and stops the source that faded out. The constructor and checkMusic gate
+ * playback on the SettingsObject flags, and OnGUI adds switch buttons and a readout of the shared
+ * state.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 	float timer;
 	float time;
+
+	// Volume the outgoing source had when the current fade began.
+	float fade_from;
 
 	public MusicGamePlayController(AudioSource one, AudioSource two, params AudioClip[] clips) {
 		this.one = one;
@@ -83,19 +87,27 @@
 			return;
 		}
 
-		// If one is busy, the new clip goes to two and timer counts down from sec; otherwise one
-		// takes it and timer counts up from zero, so successive changes alternate sources.
-		if (one.isPlaying) {
+		// In the middle of a fade both sources play and one of them has to give up its clip, so
+		// the louder one is kept. An idle source can still carry a high volume, hence the
+		// isPlaying checks.
+		bool keep_one = one.isPlaying && (!two.isPlaying || one.volume >= two.volume);
+
+		// If one is kept, the new clip goes to two and timer counts down from sec; otherwise one
+		// takes it and timer counts up from zero. The kept source fades out from its present
+		// volume.
+		if (keep_one) {
 			timer = this.time;
+			fade_from = one.volume;
 			two.clip = clip;
 			two.Play ();
 			two.volume = 0;
 			trigger = true;
 		} else {
 			timer = 0f;
+			fade_from = two.volume;
 			one.clip = clip;
 			one.Play ();
-			one.volume = 1f;
+			one.volume = 0f;
 			trigger = false;
 		}
 
@@ -135,11 +147,16 @@
 				}
 			}
 
-			// k is one's share of the mix: with time 2 and timer 0.5, one sits at 0.25 and two at
-			// 0.75.
+			// k is one's share of the mix and 1 - k is two's; the outgoing share is scaled by
+			// fade_from. With time 2, timer 0.5 and fade_from 1, one sits at 0.25 and two at 0.75.
 			float k = timer / time;
-			one.volume = k;
-			two.volume = 1 - k;
+			if (trigger) {
+				one.volume = k * fade_from;
+				two.volume = 1 - k;
+			} else {
+				one.volume = k;
+				two.volume = (1 - k) * fade_from;
+			}
 		}
 
 	}
